The game-over panel writes the run's distance into its text the moment it opens, so the result just appears with no build-up. It should instead roll up from zero to the final distance. The new-record badge should wait until the count has finished, and the navigation buttons should not come back while the number is still moving. A tap should skip straight to the final value. The final texts must stay exactly as they are today, in the "123.5 m" form. The count must still run when the game is paused at game over.

Right now `ResetDisp` does everything in one go. It sets `resultDistance.text` and `bestDistance.text` straight to `nowRec + " m"` and `bestRec + " m"`. It calls `DisableBtns`, sets the `IsNewRecord` bool on the badge animator from `gameManager.IsNewRecord()`, and fires one of the three talk triggers. The headline figure of the panel is already final when the panel appears, so the result has no reveal. The new-record badge also lights up before the player has even read the number it refers to.

What I want is a count-up for the result distance only. It shows "0 m" first and climbs in whole metres over a short, tunable duration. At the end it settles on exactly the text the panel shows today. The best distance is a reference value and can be written at once. I expose the duration as a public `countUpDuration` field of 1.5 seconds, so it can be tuned in the inspector like the two `Text` fields. I keep the targets in private fields, because the end of the count, a skip, and an early shutdown all have to settle on the same exact numbers.

Time is the first thing to get right. `gotoTitleScene` resets `Time.timeScale` to 1 before its `WaitForSeconds`, and its comment says this is because a scale of 0 would stall it. So the game-over state probably runs with the time scale at 0. The count therefore cannot use `WaitForSeconds` or `Time.deltaTime`. It loops with `yield return null`, which still resumes every frame at scale 0, and it accumulates `Time.unscaledDeltaTime`. The displayed value is `Mathf.FloorToInt(targetResult * rate)` with `rate` clamped to 0..1. The last frame of the loop therefore never shows more than the target. `finishCountUp` then writes the exact text.

Some intermediate text format has to be chosen. A plain float concatenation during the roll would flicker through long fractional strings, so I use whole metres while counting. Only the settled value goes through the same `distance + " m"` form as today. I put that form in a small `formatDistance` helper and use it for both the best text and the final result text, so the two stay identical by construction. For example, with `nowRec` = 123.5 and `bestRec` = 200, the panel today shows "123.5 m" and "200 m" immediately. With the new code it shows "200 m" right away, and "0 m" for the result. About three quarters of a second in, the result reads "61 m". After 1.5 seconds it reads "123.5 m", the same text as before.

Skipping with a tap uses `Input.GetMouseButtonDown(0)`. This is part of `UnityEngine`, which the file already imports, and on mobile it probably also catches touches through Unity's default touch-to-mouse mapping. There is a trap here. `StartCoroutine` runs the coroutine body up to its first yield within the same frame as the call. If the run ended because the player tapped, that same press would be seen as "down" on the first iteration and skip the count instantly. So the tap check only applies once `elapsed` is above zero, which means from the second iteration onward.

The new-record badge now waits. `ResetDisp` sets `IsNewRecord` to false, which also resets any badge left over from an earlier game over. `finishCountUp` sets it to `gameManager.IsNewRecord()` once the text has settled. For a run that is not a record, the bool ends up false exactly as before. For a record, it ends up true, only later. The talk triggers stay where they are. The leader's comment runs on the panel's own animator and does not depend on the number.

The buttons are the other interaction. `ResultAnimationEnd` calls `Invoke("EnableBtns", 1.0f)`, and that timing is tied to the panel animation, not to the count. The buttons could reappear while the figure is still climbing, or a retry could be pressed before the result was shown. I do not touch `ResultAnimationEnd` or the string-based `Invoke`, since its comment stresses that it depends on the name `EnableBtns`. Instead, `EnableBtns` itself checks `isCountingUp`. If the count is still running, it records that enabling was requested and returns. `finishCountUp` then calls `EnableBtns` once the value settles. If the count is already over, `EnableBtns` behaves exactly as it does now.

`DisableBtns` needs a matching touch. A disable that arrives after a held request should win, so it clears the pending flag. `ResetDisp` also clears it explicitly before calling `DisableBtns`, and it stops any earlier count with `StopCoroutine("countUpResult")`. The string form matches how the file already starts its coroutines, and it only works because the count is started by name too. This matters if the panel is shown a second time. For instance, after a continue leads to another game over, the old coroutine must not keep writing stale numbers over the new ones.

The coroutine has three ways to end. The normal path and the skip both fall through to `finishCountUp`. A third case is the panel being deactivated mid-count. Unity then silently kills the coroutine, and `isCountingUp` would stay true forever. Every later `EnableBtns` would then be held and the buttons would never return. An `OnDisable` that finishes the count if one is running covers this. Writing texts, setting an animator bool and toggling child buttons on an inactive hierarchy are all harmless.

There is also the start itself. `StartCoroutine` refuses to run on an inactive object, and I cannot be sure `GameManager` activates the game-over screen before it calls `ResetDisp`. `startCountUp` therefore falls back to `finishCountUp` immediately when `gameObject.activeInHierarchy` is false. It does the same when `countUpDuration` is zero or less, or when the target is zero or less, since there is nothing to roll and the division by the duration would be meaningless. In all these cases the panel ends up exactly as it does today, with the badge set at once.

I considered a simpler alternative: drive the count from `Update` with a timer field. It would scatter state across frames and would need its own skip and stop logic anyway. The file already uses named coroutines for its timed behaviour, so one more fits its style. I also considered leaving the buttons to the `Invoke` timing and just lengthening the delay. That would couple a magic number to `countUpDuration` and break as soon as either changes, whereas deferring inside `EnableBtns` cannot drift.

Nothing callers depend on changes. `ResetDisp(float, float)` keeps its signature, and `GameManager` calls it the same way. The scene setup still assigns `resultDistance` and `bestDistance` and wires the same public button handlers. `EnableBtns`, `DisableBtns` and `ResultAnimationEnd` keep their names, so the animation event and the `Invoke` still find them. `OnPostMovieBtn` still reads `gameManager.GetNowRecord()`, so it is unaffected by what the text shows mid-count. The comments above `ResetDisp` and `EnableBtns` need updating, since the first now describes a text that does not appear at once and the second a method that can hold its work.

A test should cover several cases. With the time scale at 0, the result text must go from "0 m" to the exact `nowRec + " m"` string within the configured duration. A press held down on the frame the count starts must not skip it, while a tap after that must. `EnableBtns` called mid-count must leave all four buttons hidden until the count ends, and a later `DisableBtns` must cancel that held call. Calling `ResetDisp` again mid-count must restart from zero with the new numbers. Deactivating the panel mid-count must leave the final texts, the badge and the buttons in their settled state.

@@ -14,6 +14,19 @@
 	public Text resultDistance;
 	public Text bestDistance;
 
+	/// <summary>
+	/// Seconds the result distance takes to roll up from zero to the final record. Counted in
+	/// unscaled time, so it still runs while the game is stopped at a time scale of 0.
+	/// </summary>
+	public float countUpDuration = 1.5f;
+
+	// Values handed to ResetDisp, kept so the count-up, a skip or an early stop settle on them.
+	private float targetResult;
+	private float targetBest;
+	private bool isCountingUp = false;
+	// Set when EnableBtns is called while the count-up is still running.
+	private bool enableBtnsPending = false;
+
 	private GameManager gameManager;
 	private GameGuiEventHandler gameGui;
 
@@ -46,18 +59,34 @@
 	}
 
 	/// <summary>
-	/// Distances are shown as the float followed by " m", so 123.5 becomes "123.5 m". The manager,
-	/// the animator and the buttons are looked up again here, so the fields are set even if this
-	/// runs before Start.
+	/// Deactivating the panel kills the count-up coroutine, so the final values are written here
+	/// instead of leaving the texts half counted and the buttons held back.
+	/// </summary>
+	void OnDisable () {
+		if (isCountingUp) {
+			finishCountUp ();
+		}
+	}
+
+	/// <summary>
+	/// Distances are shown as the float followed by " m", so 123.5 becomes "123.5 m". The result
+	/// distance first rolls up from "0 m" in whole metres and only then settles on that exact
+	/// text, and the new-record badge waits for it. The manager, the animator and the buttons are
+	/// looked up again here, so the fields are set even if this runs before Start.
 	/// </summary>
 	public void ResetDisp(float nowRec, float bestRec){
-		resultDistance.text = nowRec + " m";
-		bestDistance.text = bestRec + " m";
+		targetResult = nowRec;
+		targetBest = bestRec;
+		StopCoroutine ("countUpResult");
+		isCountingUp = false;
+		enableBtnsPending = false;
+		bestDistance.text = formatDistance (bestRec);
 
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		newRecordAnimator = GameObject.Find ("NewRecord").GetComponent<Animator> ();
 		DisableBtns ();
-		newRecordAnimator.SetBool ("IsNewRecord", gameManager.IsNewRecord());
+		// The badge is raised by finishCountUp once the result has reached its final value.
+		newRecordAnimator.SetBool ("IsNewRecord", false);
 
 		Animator animator = GetComponent<Animator> ();
 		// -1 fires the bad trigger and 0 fires the normal one. Any other value, such as 1 or 2,
@@ -77,6 +106,51 @@
 		if (GlobalBox.Instance.PlayMode != 1) {
 			disableLobiRecBtn ();
 		}
+
+		startCountUp ();
+	}
+
+	private void startCountUp(){
+		// Coroutines cannot start on an inactive object, and there is nothing to roll for a zero
+		// duration or distance, so those cases show the final values at once.
+		if (!gameObject.activeInHierarchy || countUpDuration <= 0.0f || targetResult <= 0.0f) {
+			finishCountUp ();
+			return;
+		}
+		resultDistance.text = "0 m";
+		isCountingUp = true;
+		StartCoroutine ("countUpResult");
+	}
+
+	IEnumerator countUpResult(){
+		float elapsed = 0.0f;
+		while (elapsed < countUpDuration) {
+			// A tap skips to the final distance. The first pass runs in the same frame as
+			// ResetDisp, so a press that ended the run does not count as a skip.
+			if (elapsed > 0.0f && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01 (elapsed / countUpDuration);
+			resultDistance.text = Mathf.FloorToInt (targetResult * rate) + " m";
+			yield return null;
+		}
+		finishCountUp ();
+	}
+
+	private void finishCountUp(){
+		isCountingUp = false;
+		resultDistance.text = formatDistance (targetResult);
+		bestDistance.text = formatDistance (targetBest);
+		newRecordAnimator.SetBool ("IsNewRecord", gameManager.IsNewRecord());
+		if (enableBtnsPending) {
+			enableBtnsPending = false;
+			EnableBtns ();
+		}
+	}
+
+	private string formatDistance(float distance){
+		return distance + " m";
 	}
 
 	private void disableLobiRecBtn(){
@@ -156,10 +230,15 @@
 
 	/// <summary>
 	/// Depends on the button fields set by Start or DisableBtns, which are null before either has
-	/// run.
+	/// run. While the result distance is still counting up, the call is held and carried out by
+	/// finishCountUp once the value has settled.
 	/// </summary>
 	public void EnableBtns(){
 		Debug.Log ("EnableBtns");
+		if (isCountingUp) {
+			enableBtnsPending = true;
+			return;
+		}
 		returnBtn.SetActive (true);
 		rankingBtn.SetActive (true);
 		retryBtn.SetActive (true);
@@ -175,6 +254,8 @@
 		continueBtn = backPanel.transform.FindChild("ContinueButton").gameObject;
 		
 		Debug.Log ("DisableBtns");
+		// A disable cancels any EnableBtns call still held back by the count-up.
+		enableBtnsPending = false;
 		returnBtn.SetActive (false);
 		rankingBtn.SetActive (false);
 		retryBtn.SetActive (false);
